On the Hair Brush option bar, the only way to change how flat the hair lies is to scrub the Lay chip, even for the values people want most. Going from fully flat to fully tufted means dragging across the whole range, line after line.

Please offer three ready-made lays next to the Lay chip, reachable in one click: Sleek (100%), Loose (50%) and Tufted (0%). They should act on whatever the chip acts on. The one matching the current lay should be lit and stay right while the chip is scrubbed. Flow and the other controls should keep working as they do.

The Lay chip is built over a range of 0 to 100, reads its value from tool.CurrentLay() times 100, and writes back through tool.SetLay(v / 100f). It snaps in steps of 5. That is a good control for fine adjustment, but it is the only control this bar gives for the lay, so the common values cost as much effort as the unusual ones.

The chip's own tooltip already names the two ends of the scale: 100% lies flat and sleek, 0% stands up short and tufted. Those are looks a user thinks of by name, yet to reach one they have to translate it into a number and drag to it. Grooming a model probably means doing that for many lines, so the repeated drag is the awkward part, not any single one.

I add three named lays: Sleek at 100, Loose at 50 and Tufted at 0. The two ends take their names from the tooltip's wording, and the midpoint gives a sensible middle without guessing at a finer scale. I keep the percents on the chip's 0 to 100 scale, because that is the number the user sees, and divide by 100 only when handing the value to the tool, just as the chip does.

One alternative is to set a coarser snap step on the chip, say 50. That makes the three values easy to hit but takes away everything between them, which is a loss for anyone who already uses 35% or 80%. Another is a single button that cycles through the lays. It saves width, but it hides the choices and can need two clicks, and it has nothing clear to show when the current lay is none of the three. Separate buttons avoid both problems.

A preset has to act on the same thing as the chip: the selected line if there is one, otherwise the next line to be drawn. I do not need to work out which case applies. CurrentLay and SetLay are what the chip uses, so going through the same two calls gives the presets the same target by construction. The tooltips say so, because a user who clicks Tufted with nothing selected should understand why no existing line moves.

The lit state needs a definition of equality. Comparing floats directly is fragile, and it could also disagree with what the chip displays. The chip's label is Mathf.RoundToInt(v) followed by a percent sign, so I round the current lay the same way and compare integers. A preset is then lit exactly when the rounded percent is its own. A stored lay of 0.504 reads 50% and lights Loose; 0.994 reads 99% and lights nothing; 0.35 reads 35% and lights nothing. Having none lit is correct, since the lay really is a custom one.

Take a line whose lay is 1. Today the chip reads 100%, and the way to 0% is to scrub through the full range. With the presets, Sleek is lit at the start; clicking Tufted calls SetLay with 0, the chip is told to re-read its value and shows 0%, Sleek goes dark and Tufted lights. If the user then scrubs up to 5%, Tufted goes dark, and at 50% Loose lights as the drag passes over it.

That last part is why the chip's setter has to change as well. At present it only forwards the value to the tool. The tool does call SyncFromTool on this bar, but whether it does so for every SetLay is something I would have to check, and the lit state should not hang on it. So the setter refreshes the preset look itself after writing. It does not run the whole SyncFromTool, because re-reading chip values in the middle of a scrub is work the chip probably does not need and might react badly to.

The opposite direction, a preset click, does go through SyncFromTool, since the chip has no other sure way to learn that its value was changed from outside. I also close the chip popup before applying the preset. An open popup could still be standing at the old value, and closing it is simpler to trust than assuming it redraws. ClosePopup is already what the bar uses when it hides.

For the look, Flow already has a lit state: two accent classes plus inline colours from the theme, with StyleKeyword.Null to clear the inline colours when unlit. The presets should be lit in exactly the same way, or the bar would have two different meanings of on. Copying that block would leave two places to keep in step, so I move it into a helper that takes a button and a flag, and Flow passes tool.showFlow to it. The classes, colours and clearing stay the same for Flow.

The theme lookup needs some care. SyncFlowLook searches the scene when theme is null, and that is acceptable for something that runs on show or on a toggle. The preset look now refreshes on every value change during a scrub, for three buttons, so a scene search inside the helper would be repeated constantly if no theme exists. I leave the lookup in SyncFlowLook, run that first in SyncFromTool, and let the helper use whatever theme is known, skipping the inline colours if there is none, as happens today.

The chip could call its setter before the preset buttons have been created, because the chip is built first. The refresh therefore returns early while the button array is null, and also when there is no tool, which matches how SyncFlowLook guards itself. Each click handler captures a local copy of its preset made inside the loop, so the three handlers cannot end up sharing the last value.

The cost is width. The bar is a single row, and three more buttons make it wider. I keep them narrow with small side padding and a 2 pixel gap, in a row of their own that ignores picking, so they read as one choice belonging to the Lay chip. The chip's right margin drops from 8 to 6 and the group carries the 8 before the divider. Whether the row still fits on the narrowest window the program supports has to be checked by eye.

A test should pin the mapping and the lit rule. With the tool's lay at 1, only Sleek has the accent-fill class; after the Tufted click the tool reports 0 and only Tufted has it; at 0.35 none has it. Scrubbing the chip from 45 to 50 should light Loose without any call from the tool. Toggling Flow should still add and remove both accent classes on its own button and leave the presets alone. Clicking a preset that is already lit simply writes its exact value again, so a lay of 0.996 becomes 1, which I consider right for a button that names a value.

@@ -3,7 +3,8 @@
 
 // The floating option bar while the Hair Brush is active. It is intentionally like the
 // Effector's light bar (same dark pill, same PopupChipBar chips): Size and Lay chips (Lay =
-// how flat the hair lies along the line), then three actions - Reverse (turn the selected
+// how flat the hair lies along the line), three one-click lays beside the Lay chip (Sleek,
+// Loose, Tufted - lit when the chip reads that value), then three actions - Reverse (turn the selected
 // line's hair around), Delete, Clear All (asks first) - then the Flow toggle and the Fur
 // Factory button. The chips read the tool's "next line" values when no line is selected and
 // edit the selected line when one is (HairBrushTool.CurrentRadius/CurrentLay).
@@ -20,6 +21,32 @@
     Button flowBtn;
     Button furBtn;
 
+    // A named lay the user can pick in one click. The percent is on the Lay chip's own 0..100
+    // scale, so it is the number the chip shows once the preset is applied.
+    struct LayPreset
+    {
+        public string label;
+        public int percent;
+        public string tooltip;
+    }
+
+    // Flattest first.
+    static readonly LayPreset[] layPresets =
+    {
+        new LayPreset { label = "Sleek", percent = 100,
+            tooltip = "Lay 100%: the hair lies flat along the selected line, or the next line"
+                + " you draw when none is selected" },
+        new LayPreset { label = "Loose", percent = 50,
+            tooltip = "Lay 50%: the hair half lies down along the selected line, or the next"
+                + " line you draw when none is selected" },
+        new LayPreset { label = "Tufted", percent = 0,
+            tooltip = "Lay 0%: the hair stands up short and tufted on the selected line, or the"
+                + " next line you draw when none is selected" },
+    };
+
+    // Same order as layPresets; null until the bar is built.
+    Button[] layPresetBtns;
+
     static Texture2D iconFallback;
 
     /// <summary>
@@ -45,7 +72,9 @@
     public void SyncFromTool()
     {
         if (chipBar != null) chipBar.RefreshValues();
+        // Flow first: it looks the theme up when it is missing, and the presets then use it.
         SyncFlowLook();
+        SyncLayLook();
     }
 
     void Update()
@@ -62,25 +91,42 @@
     {
         if (flowBtn == null || tool == null) return;
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
+        SetLit(flowBtn, tool.showFlow);
+    }
+
+    // Lit = the Lay chip reads this preset's percent. None is lit for a lay in between.
+    void SyncLayLook()
+    {
+        if (layPresetBtns == null || tool == null) return;
+        // Rounded like the chip's own text, so the lit preset never disagrees with the number.
+        int percent = Mathf.RoundToInt(tool.CurrentLay() * 100f);
+        for (int i = 0; i < layPresetBtns.Length; i++)
+            SetLit(layPresetBtns[i], percent == layPresets[i].percent);
+    }
+
+    // The one lit look of the bar's buttons. It does not search for the theme itself, because
+    // it runs on every value change while the Lay chip is scrubbed.
+    void SetLit(Button button, bool lit)
+    {
         // Both the classes and inline colours are set when lit; the inline colours come from the
         // theme and are skipped if no theme is found.
-        if (tool.showFlow)
-        {
-            flowBtn.AddToClassList("accent-fill");
-            flowBtn.AddToClassList("accent-fg");
+        if (lit)
+        {
+            button.AddToClassList("accent-fill");
+            button.AddToClassList("accent-fg");
             if (theme != null)
             {
-                flowBtn.style.backgroundColor = theme.GetAccentFill();
-                flowBtn.style.color = theme.GetAccentVivid();
+                button.style.backgroundColor = theme.GetAccentFill();
+                button.style.color = theme.GetAccentVivid();
             }
         }
         else
         {
-            flowBtn.RemoveFromClassList("accent-fill");
-            flowBtn.RemoveFromClassList("accent-fg");
+            button.RemoveFromClassList("accent-fill");
+            button.RemoveFromClassList("accent-fg");
             // StyleKeyword.Null clears the inline colours so the stylesheet's look applies again.
-            flowBtn.style.backgroundColor = StyleKeyword.Null;
-            flowBtn.style.color = StyleKeyword.Null;
+            button.style.backgroundColor = StyleKeyword.Null;
+            button.style.color = StyleKeyword.Null;
         }
     }
 
@@ -145,14 +191,22 @@
         // Lay chip: Lay = how flat the hair lies along the line (0..1 stored as 0..100%).
         VisualElement layChip = chipBar.BuildChip("Lay", 0f, 100f,
             () => tool != null ? tool.CurrentLay() * 100f : 100f,
-            v => { if (tool != null) tool.SetLay(v / 100f); },
+            v =>
+            {
+                if (tool == null) return;
+                tool.SetLay(v / 100f);
+                SyncLayLook();                      // the lit preset follows the scrub
+            },
             v => Mathf.RoundToInt(v) + "%",
             "How flat the hair lies along this line: 100% lies flat and sleek, 0% stands up"
             + " short and tufted. With a line selected this edits it; otherwise it applies to"
             + " the next line.");
         chipBar.SetChipSnapStep(layChip, 5f);
-        layChip.style.marginRight = 8;
+        layChip.style.marginRight = 6;
         panel.Add(layChip);
+
+        // Lay presets: the common lays without scrubbing the chip.
+        panel.Add(MakeLayPresets());
 
         // Called after both chips are built, before the panel is attached.
         chipBar.EnsurePopup();
@@ -219,6 +273,42 @@
         button.style.marginTop = 0;
         button.style.marginBottom = 0;
         return button;
+    }
+
+    // The presets sit in one tight row, so they read as a single choice belonging to the Lay chip.
+    VisualElement MakeLayPresets()
+    {
+        var row = new VisualElement();
+        row.name = "hairbrush-lay-presets";
+        row.pickingMode = PickingMode.Ignore;
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        row.style.marginRight = 8;
+
+        layPresetBtns = new Button[layPresets.Length];
+        for (int i = 0; i < layPresets.Length; i++)
+        {
+            // A local per pass, so each click handler keeps its own preset.
+            LayPreset preset = layPresets[i];
+            Button button = MakeButton(preset.label, preset.tooltip);
+            button.style.paddingLeft = 6;
+            button.style.paddingRight = 6;
+            button.style.marginRight = i < layPresets.Length - 1 ? 2f : 0f;
+            button.clicked += () => ApplyLayPreset(preset.percent);
+            layPresetBtns[i] = button;
+            row.Add(button);
+        }
+        return row;
+    }
+
+    // Goes through the same tool call as the Lay chip, so it edits the same line the chip would.
+    void ApplyLayPreset(int percent)
+    {
+        if (tool == null) return;
+        // An open chip popup could still be standing at the old value.
+        if (chipBar != null) chipBar.ClosePopup();
+        tool.SetLay(percent / 100f);
+        SyncFromTool();
     }
 
     static VisualElement MakeDivider()
